Whenever the browse button is clicked, the open dialog starts in the fixed InitialDirectory, or wherever the shell decides when that is unset, even if a file has already been chosen. Re-picking a file from the same folder, or a neighbour of the current one, means navigating back every time. Add an opt-in option that makes the dialog open in the folder of the current selection with that file name already filled in. When there is no usable selection, for example no path or a folder that no longer exists, fall back to today's behaviour. Existing users of the control must see no change unless they turn the option on.

On every click, ButtonBrowse_Click builds a fresh VistaOpenFileDialog and copies Extension, Filter and InitialDirectory into it. Nothing about the current selection reaches the dialog. SelectedPath is only ever written, after a confirmed choice, and never read back. The dialog therefore forgets where the user last was. The shell may remember a recent folder on its own, but that memory is per application, not per control instance, so a window with two of these controls pointing at different folders cannot rely on it.

The fix is to feed the current selection back into the dialog. I want it as an option rather than a new default, because some screens probably set InitialDirectory on purpose so the user always starts in a known place. Changing that silently would surprise them. So I add a bool dependency property, StartAtSelectedPath, registered like the others with PropertyMetadata(false). Because it is a dependency property it can be set or bound from XAML just like Extension or Filter. With the default of false, every existing use behaves exactly as it does today.

When the option is on, the handler splits SelectedPath into its folder and its file name. It sets the dialog's InitialDirectory to the folder and its FileName to the name, overriding what the object initializer copied from InitialDirectory. I set only the bare name in FileName, not the full path. That way the folder comes from one place only, and the name box shows something short and editable. If the split fails, the dialog keeps the InitialDirectory value from the initializer, which is the fallback the task asks for.

The split lives in a small private helper, TrySplitSelectedPath, with a Try-style bool return and two out parameters. It returns false for a null or whitespace SelectedPath. It also returns false when Path.GetDirectoryName gives null or an empty string, which happens for a bare file name like "run1.csv" or a root like "C:\". And it returns false when the folder no longer exists according to Directory.Exists. The existence check matters because a path chosen earlier may point at a folder that has since been moved. Handing the dialog a folder that is gone is worse than starting from the configured InitialDirectory.

SelectedPath is a plain string that a binding could fill with anything. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters and PathTooLongException for overlong paths. A browse click should not crash over a bad stored value, so the helper catches those two and reports failure. Catching ArgumentException needs using System, and Path, Directory and PathTooLongException need using System.IO. The file has neither import yet, so both are added next to the existing ones. I do not catch more broadly: other exceptions would point at a real bug, and the handler has no error handling of its own elsewhere to match.

I considered reading textBoxPath.Text instead of SelectedPath, since the user might have typed into the box. But the handler itself keeps the two in step only on confirmation, and SelectedPath is the public, bindable value. Reading it keeps the feature tied to the property callers actually see. I also considered changing what the InitialDirectory property holds after a pick. That would overwrite a value the caller set and might push back through a binding, so the override stays on the throwaway dialog object only.

Two examples make the difference concrete. Take InitialDirectory set to "C:\Lab" and SelectedPath set to "C:\Data\run1.csv", with C:\Data present. Today the dialog opens in C:\Lab with an empty name box, and that stays so when StartAtSelectedPath is false. With the option true, it opens in C:\Data with "run1.csv" already entered. If C:\Data has been deleted, or SelectedPath is still the empty string it defaults to, the dialog opens in C:\Lab exactly as today. The confirm and cancel logic after ShowDialog stays as it is, so cancelling still leaves both the text box and SelectedPath untouched.

Some comments have to follow the change. The header describes Extension, Filter and InitialDirectory as what gets copied into the dialog, and it should now mention that the new option can override the starting folder and file name. The summary on InitialDirectoryProperty contrasts its null default with "the other three properties". With a bool property in the class, that phrase becomes ambiguous, so it should say the other string properties.

A test should pin down four cases: the option off, which must open in InitialDirectory with no file name; the option on with an existing folder, which must set both directory and name; the option on with a missing folder or a bare file name, which must fall back; and the option on with a path containing invalid characters, which must fall back without throwing. The helper is private and works on SelectedPath alone, so those cases are easiest to exercise through the split logic with a temporary folder. The dialog itself needs a UI thread and stays out of unit tests.

@@ -3,8 +3,12 @@
  * InitialDirectory are dependency properties copied into a new dialog on every browse click, and a
  * confirmed choice is written both to the text box and to the SelectedPath dependency property,
  * where bindings can pick it up. The root element's DataContext is the control itself, so bindings
- * inside it resolve against these properties.
+ * inside it resolve against these properties. When StartAtSelectedPath is true, the dialog instead
+ * opens in the folder of the current SelectedPath with its file name filled in, as long as that
+ * folder still exists.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Ookii.Dialogs.Wpf;
@@ -50,10 +54,25 @@
         }
 
         /// <summary>
-        /// Defaults to null, whereas the other three properties default to an empty string.
+        /// Defaults to null, whereas the other string properties default to an empty string.
         /// </summary>
         public static readonly DependencyProperty InitialDirectoryProperty =
             DependencyProperty.Register("InitialDirectory", typeof(string), typeof(FileBrowserControl), new PropertyMetadata(null));
+
+        public bool StartAtSelectedPath
+        {
+            get { return (bool)GetValue(StartAtSelectedPathProperty); }
+            set { SetValue(StartAtSelectedPathProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, browsing opens in the folder of the current SelectedPath with its file name
+        /// filled in, falling back to InitialDirectory when there is no usable selection.
+        /// Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty StartAtSelectedPathProperty =
+            DependencyProperty.Register("StartAtSelectedPath", typeof(bool), typeof(FileBrowserControl),
+                new PropertyMetadata(false));
 
         public FileBrowserControl()
         {
@@ -67,6 +86,16 @@
             {
                 DefaultExt = Extension, Filter = Filter, InitialDirectory = InitialDirectory
             };
+
+            if (StartAtSelectedPath)
+            {
+                string directory, fileName;
+                if (TrySplitSelectedPath(out directory, out fileName))
+                {
+                    fileDialog.InitialDirectory = directory;
+                    fileDialog.FileName = fileName;
+                }
+            }
             var result = fileDialog.ShowDialog();
 
             // ShowDialog returns a nullable bool whose Value is true only when the user confirmed,
@@ -77,5 +106,36 @@
                 SelectedPath = fileDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Splits SelectedPath into its folder and file name. Returns false when there is no
+        /// selection, the path is malformed, or its folder is missing or no longer exists.
+        /// </summary>
+        private bool TrySplitSelectedPath(out string directory, out string fileName)
+        {
+            directory = null;
+            fileName = null;
+            if (string.IsNullOrWhiteSpace(SelectedPath))
+                return false;
+
+            try
+            {
+                directory = Path.GetDirectoryName(SelectedPath);
+                fileName = Path.GetFileName(SelectedPath);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return false;
+
+            return true;
+        }
     }
 }
